Horizontal mouse-wheel (tilt wheel) input does nothing in HTML content controls. The control forwards it to the scroll info, but the handler there is empty. Wide content can therefore only be moved horizontally by dragging the bar or by edge auto-scroll.

Tilting the wheel should move the horizontal bar with the same smooth, accumulating animation that vertical wheel scrolling has. The target should be capped at the last full page in the same way. A horizontal animation must not disturb a vertical one running at the same time, and the reverse must also hold.

Horizontal wheel input should be ignored while the horizontal bar is hidden.

The class already handles vertical wheel input in full. OnMouseWheel checks IsDisposing and passes the delta to AnimateScroll. AnimateScroll works out a target from VScrollBar.Value, from whether ScrollAnimator is currently animating, and from the previous target held in toValue. It caps that target at VScrollBar.Maximum - VScrollBar.LargeChange and hands the range to ScrollAnimator.Scroll. The animator reports fractional positions back through the explicit ISupportAnimatedScroll.OnScroll. That method rounds the value and writes it to VScrollBar.Value, and the ValueChanged handler then updates ScrollVOffset and repaints. OnMouseHWheel, by contrast, has an empty body. The control does call ScrollInfo.OnMouseHWheel(-ev.Delta), so the input arrives and is then dropped.

The gap comes from how the animation is wired. AnimatedScrollHelper is built with `this` as its ISupportAnimatedScroll. The single OnScroll callback has no way to tell which bar the animation belongs to, and it always writes VScrollBar.Value. The one toValue field also stores the target of the one animation in flight. Horizontal support cannot simply reuse ScrollAnimator. A tilt during a vertical glide would overwrite toValue, and the next OnScroll tick would move the vertical bar to a horizontal position.

I see a few possible approaches. One is to add a mode flag telling OnScroll which bar to drive. That still shares one animator and one target between the two axes, so starting a horizontal glide would cut off a vertical one. Another is to skip animation and step HScrollBar.Value directly by the delta, the way ScrollHorizontal does for auto-scroll. That would feel different from the vertical wheel for no good reason. The cleanest option is a second AnimatedScrollHelper with its own target field and its own callback object. The class cannot implement ISupportAnimatedScroll twice, so the horizontal callback needs a small private nested class. It holds the scroll info and writes HScrollBar.Value in its OnScroll, and its start and finish callbacks are empty, just like the vertical ones.

To keep the two axes identical, I am moving the target arithmetic out of AnimateScroll into a static helper. The helper takes the animating state, the current value, the previous target, the distance and the maximum scroll value, and it returns the capped target. The rule stays exactly as it is. When nothing is animating, the target is current plus distance. When a glide is running and the new step has the same sign as the remaining travel, the step is added to the old target. Otherwise the target restarts from current plus distance. The result is then capped from above only. The duration choice moves into a second small helper, still 0.15 for steps under 30 and 0.25 otherwise. AnimateScroll becomes a short call into these helpers using VScrollBar, ScrollAnimator and toValue. A new AnimateHScroll does the same with HScrollBar, the new horizontal animator and a new hToValue field that also starts at int.MaxValue.

I am keeping the cap as it is rather than adding a lower bound for either axis. Adding a floor to the horizontal path alone would make the two axes behave differently. Adding it to the vertical path would change current behaviour that nothing here asks me to change. ScrollVertical and ScrollHorizontal already clamp as low as Minimum - LargeChange, which suggests the bar probably tolerates or corrects out-of-range values itself. I leave that as it is.

For the sign, a positive delta increases HScrollBar.Value, which mirrors how OnMouseWheel treats the vertical bar. ScrollHorizontal likewise steps the value without flipping for right-to-left, so I do not flip here either. Whatever mirroring right-to-left needs is probably handled by the bar and the ApplyScrollOffset transform, as it already is for auto-scroll.

OnMouseHWheel returns early while disposing, matching OnMouseWheel. It also returns early when HScrollBar.ActualVisible is false. A hidden horizontal bar has Maximum 0 from SetHScrollVisibility(false) or ResetScroll, so any target would be capped at zero minus LargeChange. The ValueChanged handler would skip the repaint anyway, because it checks ActualVisible. Starting an animation in that state is pointless work, so I skip it. I leave the vertical path without that check, since it is outside what this task asks for.

The lifetime of the new animator follows the existing one. The constructor creates it right after ScrollAnimator through a protected virtual CreateHScrollAnimator, so a subclass can supply its own, as it can for CreateScrollAnimator. Dispose sets it to null next to ScrollAnimator. The animator may still tick once after Dispose, so the nested target's OnScroll returns when IsDisposing is set and does not touch a disposed bar. By then ValueChanged is already unsubscribed, so even without the guard nothing would repaint. The guard simply avoids writing to a disposed control.

The header comment currently says wheel input is animated by AnimatedScrollHelper calling back through ISupportAnimatedScroll.OnScroll to set the vertical value. That will no longer be the whole story, so I am rewriting it to describe the two animators. The comment on toValue gets "vertical" added so it is clearly told apart from hToValue. The comment block on AnimateScroll moves to the target helper, where the rule now lives, and keeps its worked numbers. The comment about the cap moves along with the cap.

Here is a vertical example before and after, to confirm nothing changes. With Value 100, no animation, distance 60, Maximum 1000 and LargeChange 200, the old code sets toValue to 160 and uses duration 0.25. The new helper gets animating false, current 100, distance 60 and max 800, so it returns 160, and the duration helper returns 0.25. A second step of 60 while the glide is at 130 heading for 160 gives 220 in both versions. A step of -60 at that point gives 70 in both versions.

Now a horizontal example. Take Value 0, Maximum 600, LargeChange 300 and a visible bar. Today OnMouseHWheel(120) does nothing. With the new code it starts a glide from 0 to 120 over 0.25 seconds. A second 120 arriving while the bar is at 50 heads for 240. A third arriving at 200 would give 360, which is capped to 300, the last position where a full page is in view. Each tick writes HScrollBar.Value. OnHScrollBarValueChanged then updates ScrollHOffset and repaints, since the bar is visible and the call is not inside Update.

The two animations stay independent. Suppose the user spins the vertical wheel and tilts sideways at the same moment. ScrollAnimator keeps driving VScrollBar toward toValue, and the horizontal animator drives HScrollBar toward hToValue. Neither callback touches the other bar, and each Animating flag only affects its own target.

Several things are worth pinning down in tests. The vertical targets and durations should match the numbers above exactly. A horizontal delta should be ignored while the horizontal bar is hidden and while disposing. Consecutive horizontal steps in the same direction should accumulate, and a reversal should restart from the current value. The horizontal cap should equal HScrollBar.Maximum - HScrollBar.LargeChange. Running a horizontal glide during a vertical one should leave ScrollVOffset following only the vertical animation. Finally, one more animator tick after Dispose should not throw.

@@ -2,9 +2,11 @@
  * Keeps a vertical and a horizontal scroll bar for an owner that draws HTML content, and turns
  * their values into the offsets used to shift painting. Update lays out the bars and sizes their
  * ranges from the content rectangle. Each value change copies the value into ScrollVOffset or
- * ScrollHOffset and repaints the owner, except during Update. Wheel input is animated by
- * AnimatedScrollHelper, which calls back through ISupportAnimatedScroll.OnScroll to set the
- * vertical value. Edge auto-scroll uses a Windows Forms timer that steps the bar each tick until
+ * ScrollHOffset and repaints the owner, except during Update. Vertical and horizontal wheel input
+ * are animated by two separate AnimatedScrollHelper instances. The vertical one calls back through
+ * this class's ISupportAnimatedScroll.OnScroll and the horizontal one through a small nested
+ * target, each setting only its own bar's value, so both can run at the same time. Edge
+ * auto-scroll uses a Windows Forms timer that steps the bar each tick until
  * StopTimer runs.
  */
 using DevExpress.Utils;
@@ -28,10 +30,15 @@
         /// </summary>
         private bool scrollUpdating;
         /// <summary>
-        /// Target position of the current wheel animation. AnimateScroll adds to it when a new
-        /// wheel step goes the same way.
+        /// Target position of the current vertical wheel animation. AnimateScroll adds to it when
+        /// a new wheel step goes the same way.
         /// </summary>
         private int toValue = int.MaxValue;
+        /// <summary>
+        /// Target position of the current horizontal wheel animation, kept apart from toValue so
+        /// vertical and horizontal animations never mix their targets.
+        /// </summary>
+        private int hToValue = int.MaxValue;
         private enum AutoScrollDirection {
             None,
             Left,
@@ -55,6 +62,7 @@
             VScrollBar.ValueChanged += OnVScrollBarValueChanged;
             HScrollBar.ValueChanged += OnHScrollBarValueChanged;
             ScrollAnimator = CreateScrollAnimator();
+            HScrollAnimator = CreateHScrollAnimator();
             UpdateMode();
         }
         /// <summary>
@@ -74,12 +82,21 @@
             VScrollBar.Dispose();
             HScrollBar.Dispose();
             ScrollAnimator = null;
+            HScrollAnimator = null;
             this.owner = null;
         }
         protected virtual AnimatedScrollHelper CreateScrollAnimator() {
             return new AnimatedScrollHelper(this);
         }
+        /// <summary>
+        /// The horizontal animator reports through its own target, so its ticks set only the
+        /// horizontal bar's value.
+        /// </summary>
+        protected virtual AnimatedScrollHelper CreateHScrollAnimator() {
+            return new AnimatedScrollHelper(new HScrollAnimationTarget(this));
+        }
         protected AnimatedScrollHelper ScrollAnimator { get; set; }
+        protected AnimatedScrollHelper HScrollAnimator { get; set; }
         public int ScrollVOffset { get; protected set; }
         public int ScrollHOffset { get; protected set; }
         public bool IsDisposing { get; private set; }
@@ -202,7 +219,16 @@
             if(scrollUpdating == false && HScrollBar.ActualVisible)
                 Refresh();
         }
+        /// <summary>
+        /// Animates the horizontal bar like OnMouseWheel animates the vertical one. A positive
+        /// delta increases the value. Input is ignored while the horizontal bar is hidden.
+        /// </summary>
         public void OnMouseHWheel(int delta) {
+            if(IsDisposing)
+                return;
+            if(!HScrollBar.ActualVisible)
+                return;
+            AnimateHScroll(delta);
         }
         public void UpdateMode() {
             if(IsDisposing) return;
@@ -217,29 +243,41 @@
                 return;
             AnimateScroll(delta);
         }
+        void AnimateScroll(int distance) {
+            int currentScrollValue = VScrollBar.Value;
+            toValue = CalcScrollTarget(ScrollAnimator.Animating, currentScrollValue, toValue, distance, VScrollBar.Maximum - VScrollBar.LargeChange);
+            ScrollAnimator.Scroll(currentScrollValue, toValue, CalcScrollDuration(distance), true);
+        }
+        void AnimateHScroll(int distance) {
+            int currentScrollValue = HScrollBar.Value;
+            hToValue = CalcScrollTarget(HScrollAnimator.Animating, currentScrollValue, hToValue, distance, HScrollBar.Maximum - HScrollBar.LargeChange);
+            HScrollAnimator.Scroll(currentScrollValue, hToValue, CalcScrollDuration(distance), true);
+        }
         /// <summary>
         /// If no animation is running, the target is current+distance. If one is running and the
         /// new step goes the same way as the remaining travel, it is added to the old target. For
-        /// example, at 100 heading to 160, +60 gives 220 and -60 gives 40. Steps under 30 in size
-        /// get duration 0.15, others 0.25.
-        /// </summary>
-        void AnimateScroll(int distance) {
-            int currentScrollValue = VScrollBar.Value;
-            if (!ScrollAnimator.Animating) {
-                toValue = currentScrollValue + distance;
+        /// example, at 100 heading to 160, +60 gives 220 and -60 gives 40.
+        /// </summary>
+        static int CalcScrollTarget(bool animating, int currentScrollValue, int target, int distance, int maxScrollValue) {
+            if (!animating) {
+                target = currentScrollValue + distance;
             } else {
-                bool isPositiveScroll = Math.Sign(distance) == Math.Sign(toValue - currentScrollValue);
+                bool isPositiveScroll = Math.Sign(distance) == Math.Sign(target - currentScrollValue);
                 if (isPositiveScroll) {
-                    toValue = toValue + distance;
+                    target = target + distance;
                 } else {
-                    toValue = currentScrollValue + distance;
-                }
-            }
-            float duration = (Math.Abs(distance) < 30) ? 0.15f : 0.25f;
+                    target = currentScrollValue + distance;
+                }
+            }
             // Caps the target at Maximum - LargeChange, the last position where a full page stays
             // in view. For example, Maximum 1000 and LargeChange 200 give 800.
-            toValue = toValue > VScrollBar.Maximum - VScrollBar.LargeChange ? VScrollBar.Maximum - VScrollBar.LargeChange : toValue;
-            ScrollAnimator.Scroll(currentScrollValue, toValue, duration, true);
+            return target > maxScrollValue ? maxScrollValue : target;
+        }
+        /// <summary>
+        /// Steps under 30 in size get duration 0.15, others 0.25.
+        /// </summary>
+        static float CalcScrollDuration(int distance) {
+            return (Math.Abs(distance) < 30) ? 0.15f : 0.25f;
         }
         public void NotifyScrollBar(ScrollNotifyAction action) {
             if(IsDisposing) return;
@@ -397,5 +435,24 @@
         }
         void ISupportAnimatedScroll.OnScrollStart() {
         }
+        /// <summary>
+        /// Receives the horizontal animator's positions and writes them to the horizontal bar.
+        /// Setting Value raises ValueChanged, which updates ScrollHOffset and repaints. Ticks that
+        /// arrive after Dispose are ignored.
+        /// </summary>
+        private class HScrollAnimationTarget : ISupportAnimatedScroll {
+            private readonly HtmlContentControlScrollInfo scrollInfo;
+            public HScrollAnimationTarget(HtmlContentControlScrollInfo scrollInfo) {
+                this.scrollInfo = scrollInfo;
+            }
+            void ISupportAnimatedScroll.OnScroll(double currentScrollValue) {
+                if(scrollInfo.IsDisposing) return;
+                scrollInfo.HScrollBar.Value = (int)Math.Round(currentScrollValue);
+            }
+            void ISupportAnimatedScroll.OnScrollFinish() {
+            }
+            void ISupportAnimatedScroll.OnScrollStart() {
+            }
+        }
     }
 }
